BusinessEventHelper.ConstructBusinessEvent reads the event header inline as one long block. It includes eight near-identical checks that pick the Reference, plus the same Timestamp conversion written out four times. After the header, every child filter (roles, vehicle events, notes) goes back to whatever row of rsEvent is current to get the EventId. As a result, an event object passed in by the caller only works if rsEvent happens to sit on that same event's row. Otherwise it crashes or picks up another event's children.

Rework the header reading so the header is read in one place and the rest of the method works from the event itself.

Today the method does two different jobs with rsEvent. When no event is passed in and rsEvent has rows, it moves to the first row and builds the header: ids, status, locations, the binary Timestamp, the two optional dates, and a Reference chosen by eight consecutive if-blocks. After that, whether or not it built the header, it reads rsEvent.Fields["EventId"] three more times to build the Filter strings for rsRoles, rsVehicleEvents and rsNotes. That second use is the weak point. The filters are tied to rsEvent's cursor rather than to the event being filled.

The method accepts a non-null be on purpose. The top comment says the header is only read when no event object is passed in, and the closing comment says the same object is returned when one was supplied. In that mode the header block is skipped entirely, yet the child filters still reach into rsEvent. If a caller passes an event and a null rsEvent, the first filter dereferences null.

If rsEvent is sitting at EOF, for example after the caller iterated it, ADO probably raises an error on the field access. If rsEvent is positioned on a different event, the filters quietly attach that other event's roles, vehicle events and notes to the event passed in. The only existing caller passes null for be, so it always goes through the header path and never sees this. The supplied-event mode is simply broken for anyone else.

The fix is to key the child lookups on be.EventId once an event exists. I build the filter string a single time at the top of the be != null branch and reuse it for the three recordsets. When the header was built here, be.EventId was just assigned from rsEvent's first row, so the string is the same as before.

That covers the current caller. The filter text should also be identical: the old code called ToString on the field value, and the new code calls it on the property that value was assigned to. EventId is probably an integer, so "EventId = 42" comes out the same either way. That still has to be checked against the model, and a test should pin it.

With the filters no longer touching rsEvent, the header is the only thing that reads it. So I move the whole header construction into one private static method that takes rsEvent and returns the new event. The main method then says what it does: if no event was given and rsEvent has rows, read the header, then fill in the children.

The comment that used to explain how later filters depend on rsEvent's current row becomes false. I replace it with one saying rsEvent is not read again after the header. The comment next to the roles filter that mentions "the current rsEvent row" needs the same correction.

Inside the new header method, the eight Reference checks collapse into a loop over a local array of column names in the same order: RentalAgreementNo, ConfirmationNo, QuoteNo, CancellationNo, ExternalNo, ManualRANo, NoShowNo, BulkBookingNo. The loop stops as soon as Reference is non-empty, and it skips columns holding DBNull.

This matches the old rule exactly. Each old check ran only while Reference.Length was zero, and a column holding an empty string left Reference empty, so the next column was tried. I keep the array local rather than making it a static field, because the class comment promises the class has no fields.

Take a row with RentalAgreementNo as DBNull, ConfirmationNo as an empty string and QuoteNo as "Q77". Under the present lines, RentalAgreementNo is skipped, ConfirmationNo sets Reference to "" and QuoteNo sets it to "Q77", after which every later check fails on length. Under the loop, the first column is skipped for DBNull, the second assigns "", the third assigns "Q77", and the next pass breaks. The result is the same "Q77".

The Timestamp conversion is the other repeated piece. The header, each customer, each identification and each role all spell out the same DBNull test and BitConverter.ToInt64 over the column's bytes. I give it one small private method taking the field value and returning a nullable Int64, which casts the value to a byte array before converting.

The old expressions bound BitConverter.ToInt64 to the byte array at run time, so the cast does the same thing, and DBNull still yields null. The TimeStamp properties on the models are probably nullable Int64, since the existing code already assigns null or a ToInt64 result to them. The header uses the helper, and the customer, identification and role initialisers switch to it too, so every Timestamp column follows one rule.

There are edge cases to think about. A caller passing an event with rsEvent null now gets its children filtered on its own id instead of a NullReferenceException. For example, an event with EventId 42 and an rsVehicleEvents holding rows for 42 and 43 yields only the 42 vehicle events, where today it throws.

A caller passing event 42 while rsEvent is positioned on event 43 used to get 43's roles and notes; it now gets 42's. That difference is intended, and the task asks for it. If the supplied event still has a default EventId of zero, the filter becomes "EventId = 0" and probably matches nothing. That is still better than borrowing another event's rows.

Some things stay as they are. Payments and charges stay unfiltered, as before. The BusinessEventNotFound path in the else branch does not touch the filter string, and the declaration I add at the top stays null there. The header method calls MoveFirst itself, so rsEvent's cursor still moves when the header is built, and the class comment about moved cursors stays true.

Tests should pin down four things. First, the Reference order, including the empty-string fall-through and a row where ConfirmationNo and QuoteNo are both set, which must give ConfirmationNo. Second, DBNull and eight-byte Timestamp values on each kind of row. Third, that a built header still yields the filter text the old code produced. Fourth, that a supplied event with a null rsEvent fills its vehicle events and notes from its own EventId.

@@ -50,6 +50,9 @@
          // Shared duplicate flag, reused by both the identification loop and the vehicle event
          // loop; each loop resets it for every row.
          bool                       found     = false;
+         // Filter string for the recordsets keyed on EventId, built from the event's own EventId
+         // once an event exists, for example "EventId = 42".
+         string                     eventFilter = null;
 
          LogHelper.LogInformation("start", false, false);
 
@@ -57,103 +60,27 @@
          if ( be == null && rsEvent != null && rsEvent.RecordCount > 0 )
          {
             // The header is taken from the first row only, so extra rows in rsEvent are ignored.
-            // Later Filter strings read EventId from whichever rsEvent row is current, which is
-            // this first row when the header is built here.
-            rsEvent.MoveFirst();
-         
-            LogHelper.LogInformation("create BusinessEvent", false, false);
-            // Timestamp is a binary column: BitConverter.ToInt64 reads its first eight bytes as an
-            // Int64 in the machine's byte order, and DBNull becomes a null TimeStamp.
-            // VehicleGroupReserved is turned into a string, while the other columns are assigned
-            // as the recordset returns them.
-            be = new EraModels.BusinessEvent()
-            {
-               EventId            = rsEvent.Fields["EventId"].Value,
-               EventStatusId      = (EraModels.BusinessEvent.enumEventStatus)rsEvent.Fields["EventStatusId"].Value,
-               IsProvisional      = rsEvent.Fields["IsProvisional"].Value,
-               VehicleGroupReserved = rsEvent.Fields["VehicleGroupReserved"].Value.ToString(),
-               OwningLocationId   = rsEvent.Fields["OwningLocationId"].Value,
-               LocationOutId      = rsEvent.Fields["LocationIdOut"].Value,
-               LocationInId       = rsEvent.Fields["LocationIdIn"].Value,
-               TimeStamp          = ((rsEvent.Fields["Timestamp"].Value is DBNull)
-                                    ? null
-                                    : BitConverter.ToInt64(rsEvent.Fields["Timestamp"].Value, 0)
-                                    )
-            };
-
-            //don't overwrite the fields, just fill in the null bits
-            LogHelper.LogInformation("assign values to BusinessEvent", false, false);
-            // Date columns are only copied when they hold a value, so DBNull leaves the model's
-            // default in place.
-            if ( !(rsEvent.Fields["DateTimeIn"].Value is DBNull) )
-            {
-               be.DateTimeIn = rsEvent.Fields["DateTimeIn"].Value;
-            }
-
-            if ( !(rsEvent.Fields["DateTimeOut"].Value is DBNull) )
-            {
-               be.DateTimeOut = rsEvent.Fields["DateTimeOut"].Value;
-            }
-
-            // Reference takes the first usable value in this column order: RentalAgreementNo,
-            // ConfirmationNo, QuoteNo, CancellationNo, ExternalNo, ManualRANo, NoShowNo,
-            // BulkBookingNo. Each later check only runs while Reference is still empty, so a row
-            // with both a ConfirmationNo and a QuoteNo gets the ConfirmationNo. A column holding
-            // an empty string leaves Reference empty, so the next column is tried.
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["RentalAgreementNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["RentalAgreementNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["ConfirmationNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["ConfirmationNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["QuoteNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["QuoteNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["CancellationNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["CancellationNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["ExternalNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["ExternalNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["ManualRANo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["ManualRANo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["NoShowNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["NoShowNo"].Value.ToString();
-            }
-
-            if ( be.Reference.Length == 0 && !(rsEvent.Fields["BulkBookingNo"].Value is DBNull) )
-            {
-               be.Reference = rsEvent.Fields["BulkBookingNo"].Value.ToString();
-            }
-
+            // After this point rsEvent is not read again.
+            be = ReadEventHeader(rsEvent);
          }
 
          //only process if valid before processing
          if ( be != null )
          {
+            // Roles, vehicle events and notes are all filtered on the event's own EventId rather
+            // than on a row of rsEvent, so an event passed in by the caller works even when
+            // rsEvent is null or positioned on another row.
+            eventFilter = "EventId = " + be.EventId.ToString();
+
             LogHelper.LogInformation("add RentalRoles to the BusinessEvent", false, false);
             // Roles are only read when there are customer rows to match them against; rsRoles
             // itself may still be empty after filtering.
             if ( rsRoles != null  && rsCustomers != null && rsCustomers.RecordCount > 0)
             {
                //only process if there are any of these records
-               rsRoles.Filter = "EventId = " + rsEvent.Fields["EventId"].Value.ToString();
+               rsRoles.Filter = eventFilter;
                // RecordCount here counts only the rows that pass the filter, which is built from
-               // the current rsEvent row, for example "EventId = 42".
+               // the event's EventId, for example "EventId = 42".
                if ( rsRoles.RecordCount > 0 )
                {
                   LogHelper.LogInformation("create RentalRole list", false, false);
@@ -183,11 +110,7 @@
                               PrincipalName = rsCustomers.Fields["PrincipalName"].Value,
                               FirstName     = rsCustomers.Fields["FirstName"].Value,
                               RenterId      = rsRoles.Fields["RenterID"].Value,
-                              TimeStamp     = ((rsCustomers.Fields["Timestamp"].Value is DBNull)
-                                              ? null
-                                              : BitConverter.ToInt64
-                                                            (rsCustomers.Fields["Timestamp"].Value, 0)
-                                              )
+                              TimeStamp     = ReadTimeStamp(rsCustomers.Fields["Timestamp"].Value)
                            };
                      
                            // Identifications are optional. When rsIdentifications is null, the
@@ -228,11 +151,7 @@
                                           MembershipNumber = GeneralHelper.MaskText(rsIdentifications.Fields["MembershipNumber"].Value.ToString(), rsIdentifications.Fields["DisplayMask"].Value.ToString()),
                                           AllowNotification = rsIdentifications.Fields["AllowNotification"].Value,
                                           AllowUse         = rsIdentifications.Fields["AllowUse"].Value,
-                                          TimeStamp        = ((rsIdentifications.Fields["Timestamp"].Value is DBNull)
-                                                             ? null
-                                                             : BitConverter.ToInt64
-                                                                            (rsIdentifications.Fields["Timestamp"].Value, 0)
-                                                             )
+                                          TimeStamp        = ReadTimeStamp(rsIdentifications.Fields["Timestamp"].Value)
                                        };
  
  
@@ -260,11 +179,7 @@
                            {
                               RoleType = (EraModels.RentalRole.enumRoleType)rsRoles.Fields["RentalRoleType"].Value,
                               Renter   = RItem,
-                              TimeStamp = ((rsRoles.Fields["Timestamp"].Value is DBNull)
-                                          ? null
-                                          : BitConverter.ToInt64
-                                                        (rsRoles.Fields["Timestamp"].Value, 0)
-                                          )
+                              TimeStamp = ReadTimeStamp(rsRoles.Fields["Timestamp"].Value)
                            };
 
                            LogHelper.LogInformation("add RentalRole to RentalRole list", false, false);
@@ -293,7 +208,7 @@
             // the event untouched.
             if (rsVehicleEvents != null ) 
             {
-               rsVehicleEvents.Filter = "EventId = " + rsEvent.Fields["EventId"].Value.ToString();
+               rsVehicleEvents.Filter = eventFilter;
                if (rsVehicleEvents.RecordCount > 0)
                {
                   LogHelper.LogInformation("create VehicleEvent list", false, false);
@@ -410,7 +325,7 @@
             if ( rsNotes != null )
             {
                // Notes are filtered by EventId in the same way as roles and vehicle events.
-               rsNotes.Filter = "EventId = " + rsEvent.Fields["EventId"].Value.ToString();
+               rsNotes.Filter = eventFilter;
                if (rsNotes.RecordCount > 0)
                {
                   LogHelper.LogInformation("create Notes list", false, false);
@@ -480,6 +395,78 @@
          return be;
       }
 
+      //-------------------------------------------------------------------------------------------------------------------
+      // Builds the event header from the first row of rsEvent, so extra rows are ignored. The
+      // caller has already checked that rsEvent holds at least one row.
+      private static EraModels.BusinessEvent
+      ReadEventHeader(ADODB.Recordset rsEvent)
+      {
+         // Reference takes the first usable value in this column order. A row with both a
+         // ConfirmationNo and a QuoteNo gets the ConfirmationNo, and a column holding DBNull or
+         // an empty string leaves Reference empty, so the next column is tried.
+         string[] referenceColumns = { "RentalAgreementNo", "ConfirmationNo", "QuoteNo",  "CancellationNo",
+                                       "ExternalNo",        "ManualRANo",     "NoShowNo", "BulkBookingNo" };
+
+         rsEvent.MoveFirst();
+
+         LogHelper.LogInformation("create BusinessEvent", false, false);
+         // VehicleGroupReserved is turned into a string, while the other columns are assigned
+         // as the recordset returns them.
+         EraModels.BusinessEvent be = new EraModels.BusinessEvent()
+         {
+            EventId            = rsEvent.Fields["EventId"].Value,
+            EventStatusId      = (EraModels.BusinessEvent.enumEventStatus)rsEvent.Fields["EventStatusId"].Value,
+            IsProvisional      = rsEvent.Fields["IsProvisional"].Value,
+            VehicleGroupReserved = rsEvent.Fields["VehicleGroupReserved"].Value.ToString(),
+            OwningLocationId   = rsEvent.Fields["OwningLocationId"].Value,
+            LocationOutId      = rsEvent.Fields["LocationIdOut"].Value,
+            LocationInId       = rsEvent.Fields["LocationIdIn"].Value,
+            TimeStamp          = ReadTimeStamp(rsEvent.Fields["Timestamp"].Value)
+         };
+
+         LogHelper.LogInformation("assign values to BusinessEvent", false, false);
+         // Date columns are only copied when they hold a value, so DBNull leaves the model's
+         // default in place.
+         if ( !(rsEvent.Fields["DateTimeIn"].Value is DBNull) )
+         {
+            be.DateTimeIn = rsEvent.Fields["DateTimeIn"].Value;
+         }
+
+         if ( !(rsEvent.Fields["DateTimeOut"].Value is DBNull) )
+         {
+            be.DateTimeOut = rsEvent.Fields["DateTimeOut"].Value;
+         }
+
+         foreach ( string column in referenceColumns )
+         {
+            if ( be.Reference.Length > 0 )
+            {
+               break;
+            }
+
+            if ( !(rsEvent.Fields[column].Value is DBNull) )
+            {
+               be.Reference = rsEvent.Fields[column].Value.ToString();
+            }
+         }
+
+         return be;
+      }
+
+      //-------------------------------------------------------------------------------------------------------------------
+      // Timestamp columns are binary: the first eight bytes are read as an Int64 in the machine's
+      // byte order, and DBNull becomes a null TimeStamp.
+      private static long?
+      ReadTimeStamp(object value)
+      {
+         if ( value is DBNull )
+         {
+            return null;
+         }
+
+         return BitConverter.ToInt64((byte[])value, 0);
+      }
+
       #endregion methods
    }
    #endregion
